Tapping from the command line works only by coordinates. To press a button I first have to run show, read the object's floored position and type it back as tap X Y. That is tedious and breaks as soon as a layout moves something. I want to tap an active object by its name instead. When the name alone is ambiguous, a path of parent names should pick it out. If nothing matches or several objects do, the program should say so rather than tap somewhere. Tapping by coordinates and every other command must keep working exactly as today.

Today `Run` splits the line into at most four words. The tap branch fires only when there are exactly three words and both arguments parse as integers. It then calls `Engine.Tap` at `x + 0.5f, y + 0.5f`, the centre of a whole-number cell. `Show` prints each active object with its position passed through `Math.Floor`. So the intended flow is to look at show, then copy the two floored numbers into a tap. Any other tap form falls through to the final else and prints `Usage`. Test scripts that pass commands through `Program.Run` have to hard-code coordinates too, and those only stay right while nothing moves.

The fix is to let tap take a name, resolved against the same set that `Show` walks, which is `Engine.Active`. I keep the coordinate branch first and unchanged. A new branch comes after it for `tap` with at least one more word. That way `tap 3 4` behaves exactly as before, and only lines that are not two integers reach the name lookup. The name is the remaining words joined by single spaces. Because of the split limit of four, a long name still arrives whole: `tap Big Red Button Now` gives the words Big, Red and "Button Now", which join back to "Big Red Button Now".

Where to tap matters. I could tap at `transform.position` directly. But the existing tap always lands on a cell centre, and `Show` reports floored positions. So I floor the found object's position and add 0.5 on both axes, as the coordinate branch does. That makes `tap NAME` equal to typing the numbers show prints for that object. If the object shows as `Play (3, 7)`, then `tap Play` taps at (3.5, 7.5), the same as `tap 3 7`. Anyone switching a script from coordinates to names gets identical behaviour.

Matching works on paths. For each active object I build its path by walking `transform.parent` up to the root, the same loop `Show` uses for indentation, joining names with "/". An object matches if its path equals the text or ends with "/" followed by the text. A bare name is just the shortest suffix, so `Button` matches `Canvas/Panel/Button`. `Panel/Button` narrows it when another panel also has a Button. A root object matches through the equality test. Suffix matching is anchored at a "/" so that `utton` does not match `Button`.

Ambiguity and absence must not tap. If no active object matches, the program prints "No active object " and the text. If several match, it prints how many, followed by each full path indented. The user can then copy a longer path straight from that output. Only a single match is tapped. I considered tapping the first match in `Engine.Active` order. That would silently depend on hierarchy order, and a script would keep passing while pressing the wrong object.

Building the path needs the name of each parent `Transform`. The ancestor loop only gives me transforms, so I read `t.name`, the ordinary object name that UnityEngine exposes on components. The helpers are private statics next to `Argument`, and the only other new dependency is `List<GameObject>`. That needs `System.Collections.Generic` in the usings. `Usage` gains `tap NAME` so the help text reflects the new form. The comment on the new branch notes that a path may be given and that names may hold spaces.

One behaviour shifts at the edges. Input like `tap 1` or `tap 3.5 4` used to print `Usage`. Now it is treated as a name lookup, and the program most likely reports "No active object 1" or "No active object 3.5 4". That is still a message rather than a tap, and no well-formed command changes. `tap` alone still has one word, misses both branches and prints `Usage` as before. Like the coordinate tap, the name tap does not run extra frames afterwards. Scripts keep following it with `wait` or a `click` where a scene load is expected.

Callers that do `Program.Begin("levels")` and then feed commands to `Program.Run` keep compiling. Their existing `tap X Y` lines give exactly what they gave before.

A test should pin down four cases. First, tapping a uniquely named object taps the same cell as tapping its floored show coordinates. Second, a name shared by two objects taps nothing and prints both paths. Third, a parent/child path picks the right one of the two. Fourth, an unknown name prints the not-found message. A fifth check that `tap 3 4` is still routed to the coordinate branch guards the branch order.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Registers the scenes, loads Home, then runs typed commands from
 // standard input until its end or Application.Quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DG.Tweening;
 using TMPro;
@@ -9,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "Commands: tap X Y | click NAME METHOD [ARG] | wait SECONDS | show";
+    const string Usage = "Commands: tap X Y | tap NAME | click NAME METHOD [ARG] | wait SECONDS | show";
 
     static void Main(string[] args)
     {
@@ -35,6 +36,11 @@
         if (command == "tap" && word.Length == 3 && int.TryParse(word[1], out int x) && int.TryParse(word[2], out int y))
         {
             Engine.Tap(new Vector3(x + 0.5f, y + 0.5f, 0));
+        }
+        else if (command == "tap" && word.Length >= 2)
+        {
+            // A name, or a path like Panel/Button when the name alone is ambiguous; names may hold spaces.
+            TapNamed(string.Join(" ", word, 1, word.Length - 1));
         }
         else if (command == "click" && word.Length >= 3)
         {
@@ -64,6 +70,47 @@
         return text;
     }
 
+    // Taps the cell of the one active object with this name or path, as tap X Y with its shown position
+    // would; reports instead when none or several match.
+    static void TapNamed(string name)
+    {
+        List<GameObject> found = Find(name);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("No active object " + name);
+        }
+        else if (found.Count > 1)
+        {
+            Console.WriteLine(found.Count + " active objects match " + name + ":");
+            foreach (GameObject go in found) Console.WriteLine("  " + PathOf(go));
+        }
+        else
+        {
+            Vector3 p = found[0].transform.position;
+            Engine.Tap(new Vector3((float)Math.Floor(p.x) + 0.5f, (float)Math.Floor(p.y) + 0.5f, 0));
+        }
+    }
+
+    // The active objects whose path from the root, such as Canvas/Panel/Button, is the text or ends with it
+    // after a slash: Button and Panel/Button both match Canvas/Panel/Button.
+    static List<GameObject> Find(string name)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject go in Engine.Active)
+        {
+            string path = PathOf(go);
+            if (path == name || path.EndsWith("/" + name)) found.Add(go);
+        }
+        return found;
+    }
+
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
